The chart at the foot of the pivot tab can only be shown or hidden. It always has the same height of 200 pixels and there is no way to change how it draws the data, so a wide pivot gives a cramped chart that is hard to read. Users should be able to drag the chart taller or shorter, and to choose between bars, stacked bars, lines and points right there. Showing and hiding must work as today, and the chart should first appear as it does now.

Today chartControl_Grafico_Dinamico is docked at the bottom with Height = 200 and starts with Visible = false. The only things a user can influence are the two methods that flip that flag. Nothing sits between the chart and the pivot grid to drag, and nothing in the tab offers another kind of drawing. With many series, 200 pixels of side-by-side bars soon become thin slivers, and the user's only remedy is to hide the chart.

Both gaps concern the same thing, fitting the chart to the data at hand, so I solve them together. The chart needs a small bar of its own for the type selector, and that bar must come and go with it. I therefore put the chart, now docked to fill, and the bar into one borderless panel docked at the bottom, and show or hide that panel. The alternative is to put the selector in the existing options bar at the top. That bar is a shared-looking component driving the pivot grid, though, and a chart selector would stand there even while the chart is hidden.

For the height I use the library's splitter control, which resizes the docked control next to it. Docking order matters here: WinForms docks from the end of the Controls collection backwards. The splitter therefore has to be added after the pivot grid and before the chart panel, so that the panel takes the bottom edge first, the splitter lands directly above it and the grid fills the rest. In the reverse order the splitter would sit at the very bottom, below the chart, with nothing useful to resize. I set a minimum of 100 on both sides, so neither the panel nor the grid can be dragged down to nothing.

The types come from a short fixed list pairing a Portuguese label with a ViewType. Listing every value of the enumeration would be less code, but it would offer financial, Gantt and three-dimensional views that make little sense for pivot cells, under English names. All four choices draw on ordinary X and Y axes, so switching among them does not change the kind of diagram. The choice is applied to SeriesTemplate, because the series are probably generated from the pivot data rather than declared one by one, and the template governs them all.

The first appearance has to stay the same. The panel is 228 high and its bar takes 28, which leaves the chart the same 200 it has now. The selector starts at index 0, "Barras", before the handler is attached, so nothing is applied at construction and the chart keeps the library's default view, which is side-by-side bars. If the user picks "Linhas", SelectedIndex is 2 and the template changes to ViewType.Line; at present there is no way to arrive there at all.

One edge case is in the selector itself. Free typing is disabled, but a DevExpress editor can still be cleared from the keyboard, which gives SelectedIndex -1 and would index outside the list. The handler returns in that case and the chart keeps its last type. Hiding touches only visibility, so a height the user has dragged and a type already chosen are both still there when the chart is shown again. Neither is stored, so a new instance starts with bars and the initial height.

The pivot tab is created by designer code through the parameterless constructor, and that constructor and the two public methods keep their signatures. A test should pin down that panel and splitter are hidden at first and follow both methods together, that index 2 yields a line view on the template, and that index -1 changes nothing. Dragging is worth checking by hand, as it depends on the docking order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The pivot table tab of CALTARIXPivotTable: the options bar (print, export, layouts, filter panel) over the pivot
-    /// grid, and a chart of the pivot's cells at its foot that can be shown or hidden.
+    /// grid, and a chart of the pivot's cells at its foot that can be shown or hidden, and whose type and height the user
+    /// can change.
     /// </summary>
     public class uscConsulta_Pivot_Tabela_Dinamica : UserControl
     {
@@ -17,14 +18,41 @@
         // docked at the top.
         private readonly DevExpress.XtraEditors.PanelControl panelControl_Opcoes = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Top, Height = 34, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, Name = "panelControl_Opcoes" };
         private readonly CALTARIXOpcoesGridView caltarixOpcoesGridView_Pivot = new CALTARIXOpcoesGridView { Dock = DockStyle.Right, Name = "caltarixOpcoesGridView_Pivot" };
-        private readonly ChartControl chartControl_Grafico_Dinamico = new ChartControl { Dock = DockStyle.Bottom, Height = 200, Name = "chartControl_Grafico_Dinamico", Visible = false };
+
+        // The chart types offered to the user; the first is the one the chart starts with.
+        private static readonly KeyValuePair<string, ViewType>[] tiposGrafico =
+        {
+            new KeyValuePair<string, ViewType>("Barras", ViewType.Bar),
+            new KeyValuePair<string, ViewType>("Barras empilhadas", ViewType.StackedBar),
+            new KeyValuePair<string, ViewType>("Linhas", ViewType.Line),
+            new KeyValuePair<string, ViewType>("Pontos", ViewType.Point)
+        };
+
+        // The chart and its own bar share one panel, shown and hidden together with the splitter above it.
+        private readonly DevExpress.XtraEditors.PanelControl panelControl_Grafico = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Bottom, Height = 228, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, Name = "panelControl_Grafico", Visible = false };
+        private readonly DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grafico = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Top, Height = 28, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, Name = "panelControl_Opcoes_Grafico" };
+        private readonly DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Tipo_Grafico = new DevExpress.XtraEditors.ComboBoxEdit { Left = 4, Top = 4, Width = 180, Name = "comboBoxEdit_Tipo_Grafico" };
+        private readonly DevExpress.XtraEditors.SplitterControl splitterControl_Grafico = new DevExpress.XtraEditors.SplitterControl { Dock = DockStyle.Bottom, MinSize = 100, MinExtra = 100, Name = "splitterControl_Grafico", Visible = false };
+        private readonly ChartControl chartControl_Grafico_Dinamico = new ChartControl { Dock = DockStyle.Fill, Name = "chartControl_Grafico_Dinamico" };
 
         public PivotGridControl PivotGridControl_Consulta { get; } = new PivotGridControl { Dock = DockStyle.Fill, Name = "pivotGridControl_Consulta" };
 
         public uscConsulta_Pivot_Tabela_Dinamica()
         {
             Controls.Add(PivotGridControl_Consulta);
-            Controls.Add(chartControl_Grafico_Dinamico);
+            // The splitter is added before the chart's panel so that it docks right above it.
+            Controls.Add(splitterControl_Grafico);
+            panelControl_Opcoes_Grafico.Controls.Add(comboBoxEdit_Tipo_Grafico);
+            panelControl_Grafico.Controls.Add(chartControl_Grafico_Dinamico);
+            panelControl_Grafico.Controls.Add(panelControl_Opcoes_Grafico);
+            Controls.Add(panelControl_Grafico);
+
+            foreach (KeyValuePair<string, ViewType> tipoGrafico in tiposGrafico)
+                comboBoxEdit_Tipo_Grafico.Properties.Items.Add(tipoGrafico.Key);
+            comboBoxEdit_Tipo_Grafico.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEdit_Tipo_Grafico.SelectedIndex = 0;
+            comboBoxEdit_Tipo_Grafico.SelectedIndexChanged += comboBoxEdit_Tipo_Grafico_SelectedIndexChanged;
+
             panelControl_Opcoes.Controls.Add(caltarixOpcoesGridView_Pivot);
             Controls.Add(panelControl_Opcoes);
 
@@ -34,12 +62,23 @@
 
         public void CALTARIX_Exibir_Grafico_Dinamico()
         {
-            chartControl_Grafico_Dinamico.Visible = true;
+            panelControl_Grafico.Visible = true;
+            splitterControl_Grafico.Visible = true;
         }
 
         public void CALTARIX_Esconder_Grafico_Dinamico()
         {
-            chartControl_Grafico_Dinamico.Visible = false;
+            splitterControl_Grafico.Visible = false;
+            panelControl_Grafico.Visible = false;
+        }
+
+        private void comboBoxEdit_Tipo_Grafico_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The editor can be cleared from the keyboard: the chart then keeps its last type.
+            if (comboBoxEdit_Tipo_Grafico.SelectedIndex < 0)
+                return;
+
+            chartControl_Grafico_Dinamico.SeriesTemplate.ChangeView(tiposGrafico[comboBoxEdit_Tipo_Grafico.SelectedIndex].Value);
         }
 
         public List<CALTARIXOpcoesGridView_Layout> Pegar_Layouts()
